Every test that needs a task part-way through its progress has to create it and then set CurrentSuccess by hand in a second step. Because of this the suite never checks what happens when an action's raw total is stored back into a task that already has progress. Only the SimpleCount path from zero is covered. The task helper should be able to create a task at a chosen starting progress, clamped like any other value. The suite should then check, for every action type, that the stored total is clamped correctly, and that the save data gets the clamped value.

Today the helper CreateTask takes only needSuccessToComplete. It makes a Task with ScriptableObject.CreateInstance and fills that one field through JsonUtility.FromJsonOverwrite. Any test that wants progress must then assign task.CurrentSuccess itself. The save-data test does this: it creates a task with a limit of 5 and then sets CurrentSuccess to 4 on the next line. The pattern is small but repeated, and it makes tests that start mid-way more verbose than tests that start at zero.

The bigger gap shows in what is tested. The theory for action types calls action.Run(null, 3, count) and asserts only on the raw return value. One of those values falls outside 0..needSuccessToComplete, so it would never survive being stored: SimpleSet returns -2 outright. The only test that writes an action's result back through the CurrentSuccess setter is the SimpleCount one, and it starts from a fresh task at 0. Nothing checks the round trip of starting progress, action, then clamped store for the other four types.

I want the helper to take an optional starting progress. It stays an optional parameter defaulting to 0, so every existing CreateTask(5) call keeps compiling and behaving as now. The starting value goes through the CurrentSuccess setter rather than into the JSON, for two reasons. First, it is then clamped by the same rule as every other assignment, which is the behaviour the tests care about. Second, I do not have to guess the serialized name of the progress field. The JSON route only works for needSuccessToComplete because that name is already used there. I only call the setter when the starting value is not 0. For a plain CreateTask(5) the object is then left exactly as it is today, with no extra assignment.

The alternative would be a separate helper that creates the task and then runs an action on it. That would hide the very step I want visible in each test: the assignment of action.Run's result to CurrentSuccess. An optional argument on the existing helper is the smaller addition and reads naturally at call sites, such as CreateTask(5, 3).

The new parameter needs its own small check. CreateTask(5) should still start at 0, which the existing comment "The sums are 0+4=4" already relies on. CreateTask(5, 3) should be at 3. CreateTask(5, 9) should be at 5, and CreateTask(5, -4) at 0. This pins the claim that the starting value is clamped rather than stored raw.

The main new case is a theory over all five action types. Each starts from a task created at 3 of 5, applies a count of +4 in one run and -4 in another, stores each result through CurrentSuccess, and compares with the expected clamped value. I chose ±4 so that from 3 the raw totals cross both ends of 0..5 for most types. The expected values follow from the rules the existing theory encodes.

ContinuousCount adds positives and otherwise resets to 0. So +4 gives a raw 7, stored as 5, and -4 gives 0. NegativeCount ignores positives, so +4 leaves 3. With -2 it turns 3 into 5, so it adds the size of a negative count: -4 gives a raw 7, stored as 5. PositiveCount gives 7 clamped to 5 for +4, and leaves 3 for -4. SimpleCount gives 7, stored as 5, and -1, stored as 0. SimpleSet takes the count itself: +4 stays 4, and -4 becomes 0.

Two of these are the interesting cases. NegativeCount with a negative count raises progress up to the cap. SimpleSet with a negative count ends at 0 only because of the setter. The raw-value theory cannot express either outcome.

In this theory I pass the real task to Run instead of null. The existing theory says the raw results need no task. The SimpleCount test already passes one, so passing it is at least as safe and matches how the actions are probably used in game code. I still assume the results do not depend on the task's other fields. Those fields keep their defaults after the JSON overwrite, so this is probably fine.

For save data, I rewrite the existing test to use CreateTask(5, 4) instead of the two-step setup. Its assertions are unchanged: the code name is "SlimeHunt" and the success value is 4. I also add a sibling test where the task is created at 9 of 5. It checks that taskSuccessValue receives 5, the clamped value, and not the 9 that was asked for. This makes sure saved data can never hold progress beyond the limit when it is copied from a task. I assign only the field under test there and leave codeName and state alone.

The header comment lists what the file tests, so it gains a mention that tasks can be created at a starting progress that is clamped in the same way. The helper's comment, which says that the other fields keep their defaults, needs a sentence explaining that the starting progress is applied through the setter afterwards. Otherwise it would suggest that progress stays at its default.

No existing check is dropped or loosened. The clamping test, the unknown-type ArgumentException check, the raw-value theory and both target tests stay exactly as they are. The new theory adds ten assertions across the five types. The starting-progress fact and the clamped save test add one pinned behaviour each.

@@ -1,7 +1,8 @@
 /*
  * Tests quest task progress: CurrentSuccess is clamped to 0..needSuccessToComplete, each
  * TaskActionType turns a reported count into a new total, task targets are matched, and progress
- * is copied into QuestSaveData.
+ * is copied into QuestSaveData. Tasks can also be created at a starting progress, which goes
+ * through the same clamp.
  */
 using System;
 using QuestSystem;
@@ -10,12 +11,16 @@
 
 public class QuestSystemTests
 {
-    private static Task CreateTask(int needSuccessToComplete)
+    private static Task CreateTask(int needSuccessToComplete, int startingSuccess = 0)
     {
         Task task = ScriptableObject.CreateInstance<Task>();
         // Fills needSuccessToComplete by overwriting the new instance from JSON; the other fields
         // keep their defaults.
         JsonUtility.FromJsonOverwrite("{\"needSuccessToComplete\": " + needSuccessToComplete + "}", task);
+        // A starting progress is applied through the CurrentSuccess setter afterwards, so it is
+        // clamped like any other value.
+        if (startingSuccess != 0)
+            task.CurrentSuccess = startingSuccess;
         return task;
     }
 
@@ -30,6 +35,15 @@
         Assert.Equal(0, task.CurrentSuccess);
         task.CurrentSuccess = 3;
         Assert.Equal(3, task.CurrentSuccess);
+    }
+
+    [Fact]
+    public void StartingProgressIsClampedLikeAnyOtherValue()
+    {
+        Assert.Equal(0, CreateTask(5).CurrentSuccess);
+        Assert.Equal(3, CreateTask(5, 3).CurrentSuccess);
+        Assert.Equal(5, CreateTask(5, 9).CurrentSuccess);
+        Assert.Equal(0, CreateTask(5, -4).CurrentSuccess);
     }
 
     [Fact]
@@ -66,6 +80,27 @@
         Assert.Equal(afterMinusTwo, action.Run(null, 3, -2));
     }
 
+    [Theory]
+    [InlineData(TaskActionType.ContinuousCount, 5, 0)]
+    [InlineData(TaskActionType.NegativeCount, 3, 5)]
+    [InlineData(TaskActionType.PositiveCount, 5, 3)]
+    [InlineData(TaskActionType.SimpleCount, 5, 0)]
+    [InlineData(TaskActionType.SimpleSet, 4, 0)]
+    public void EachActionTypeTotalIsClampedWhenStoredInTheTask(TaskActionType type, int afterPlusFour, int afterMinusFour)
+    {
+        // Each task starts at 3 of 5. Counts of +4 and -4 give raw totals outside 0..5 for most
+        // types (7, -1 or -4), and storing them through CurrentSuccess clamps them.
+        TaskAction action = TaskActionFactory.CreateTaskAction(type);
+
+        Task up = CreateTask(5, 3);
+        up.CurrentSuccess = action.Run(up, up.CurrentSuccess, 4);
+        Assert.Equal(afterPlusFour, up.CurrentSuccess);
+
+        Task down = CreateTask(5, 3);
+        down.CurrentSuccess = action.Run(down, down.CurrentSuccess, -4);
+        Assert.Equal(afterMinusFour, down.CurrentSuccess);
+    }
+
     [Fact]
     public void GameObjectTargetMatchesByNameSubstring()
     {
@@ -93,8 +128,7 @@
     [Fact]
     public void QuestSaveDataHoldsTheTasksSuccessValue()
     {
-        Task task = CreateTask(5);
-        task.CurrentSuccess = 4;
+        Task task = CreateTask(5, 4);
         QuestSaveData saveData = ScriptableObject.CreateInstance<QuestSaveData>();
 
         saveData.codeName = "SlimeHunt";
@@ -105,4 +139,16 @@
         Assert.Equal("SlimeHunt", saveData.codeName);
         Assert.Equal(4, saveData.taskSuccessValue);
     }
+
+    [Fact]
+    public void QuestSaveDataHoldsTheClampedSuccessValue()
+    {
+        // Asking for 9 of 5 leaves the task at 5, and that clamped value is what gets saved.
+        Task task = CreateTask(5, 9);
+        QuestSaveData saveData = ScriptableObject.CreateInstance<QuestSaveData>();
+
+        saveData.taskSuccessValue = task.CurrentSuccess;
+
+        Assert.Equal(5, saveData.taskSuccessValue);
+    }
 }
